The report template editor can add and remove sections, but it cannot change their order. Sections are written into the report in the order they appear, so putting a Weld section ahead of a Piece section today means removing sections and re-adding them. That throws away their text, because a new section always starts empty as Workspace. There is also no way to start a section from a copy of an existing one. The toolbar should offer moving the selected section up or down and duplicating it. Buttons that cannot act on the current selection should be greyed out.

The editor keeps the template as an XmlDocument whose root Report element has one HTML child per section. lstSections mirrors those children by position. SelectedSection turns the list index back into an element by indexing `docTemplate.DocumentElement.SelectNodes("HTML")`. Because of that mapping, a section's place in the document is the only thing that defines its order in the report. The toolbar gives just two ways to change that order. AddSection appends a fresh element with Source set to "Workspace" and no text. RemoveSection calls RemoveChild on the selected element.

So a user who wants section three before section two has to rebuild it. They remove it, add a new one, pick the source again and retype or paste the HTML. Take a template whose sections read "1. Workspace", "2. Piece", "3. Weld". Putting Weld second today means removing the Weld section, which loses its CDATA text, then adding a section, which arrives at the end as "Workspace", and then removing and re-adding Piece as well. The Insert Field List table and any hand edits in those sections go with them. Copying a section has the same gap: nothing clones an element, so a second Piece section with similar markup starts blank.

I am adding three operations: move the selected section up, move it down, and duplicate it. They all act on the XML directly, because the document is the single source of truth and the list is rebuilt from it. Moving uses InsertBefore or InsertAfter with the neighbouring HTML element as the reference node. Inserting a node that already sits in the tree detaches it first, so no separate RemoveChild is needed. I take the neighbour from the SelectNodes result before touching the tree, and I compute the target index as `SelectedIndex + offset`. Going up, inserting before `sections[target]` leaves the moved element at index target among the HTML children. Going down, inserting after `sections[target]` does the same. Any non-HTML nodes the root might carry stay where they are, since only the moved element changes position. If target falls outside 0 to `sections.Count - 1`, the move does nothing.

Duplicating uses `CloneNode(true)`. The copy therefore carries the Source attribute and the CDATA child exactly as stored. I insert it with InsertAfter right behind the original, so the copy lands directly below the selected entry rather than at the end.

Each of these needs the list to end up selecting a specific index, not the one that was selected before. RefreshSectionList currently preserves the old selection with `Math.Max(0, lstSections.SelectedIndex)`, clamped by `Math.Min` to the new count. After moving the third of three sections up, that would leave index 2 selected, which now holds the section that was second. So the user would lose track of the section they just moved. I considered setting SelectedIndex after calling RefreshSectionList, the way AddSection does today. That shows the wrong section first, and it relies on SelectedIndexChanged firing afterwards. Instead I give RefreshSectionList an optional index to select. It defaults to -1, which keeps the current behaviour, so RemoveSection, Save, NewDocument and OpenTemplate work exactly as before. The existing `Math.Min` clamp still applies to an explicit index. The comment above it changes to say that a requested index wins.

With that parameter, AddSection can ask for the last HTML index directly instead of setting SelectedIndex afterwards. Its comment about selecting raising SelectedIndexChanged would no longer be true, so it goes. The outcome is the same as today: the new, empty section is selected and shown. It now happens inside RefreshSectionList, through the selection it sets and the direct ShowSection call at its end, without first showing the previously selected section.

For the buttons, the toolbar items are currently created inline and never stored. To grey them out I keep references in fields. `ToolStripItemCollection.Add(string, Image, EventHandler)` already returns the ToolStripItem, so the existing style of one line per button stays. Only the assignment is new. I keep references for Remove, Duplicate, Move Up, Move Down and Insert Field List, because all five need a selected section. Add Section, Save and Preview always make sense and stay anonymous. The new items are in the toolbar before the constructor calls StaticLocalization, so they are probably localized the same way as the others.

The natural place to set Enabled is ShowSection. It already sets `cboSource.Enabled` and `txtHTML.Enabled` from whether a section is selected, and RefreshSectionList calls it directly after every rebuild. The rebuild comment says this is exactly so that an empty list still disables the editors. Remove, Duplicate and Insert Field List follow `section != null`. Move Up additionally needs an index above 0. Move Down needs an index below `lstSections.Items.Count - 1`. ShowSection returns early while _loading is set, but RefreshSectionList clears _loading before it calls ShowSection, so the final state is always computed. The constructor runs InitializeComponent before NewDocument, so the fields are assigned before ShowSection first reads them.

Keyboard users should be able to reorder without reaching for the toolbar, so Alt+Up and Alt+Down in the section list call the same MoveSection. I set SuppressKeyPress, which also marks the event handled. That keeps the ListBox from also moving its selection one row, which would otherwise select the neighbour right after the move selected the moved section. Plain arrow keys keep their normal behaviour because the handler checks e.Alt.

Here is a worked example. Sections "Workspace", "Piece", "Weld" with the third selected. Under the present code, Move Up does not exist, and removing it selects `Min(2, 1)`, the new last entry, with the Weld text gone. Under the new code, MoveSection(-1) computes target 1 and inserts the Weld element before the Piece element. RefreshSectionList(1) then lists "1. Workspace", "2. Weld", "3. Piece" with the second entry selected, and the editor shows the unchanged Weld HTML. Move Up stays enabled there because the index is 1. Move Down is enabled because 1 is below 2.

A second example: one section, selected, and Duplicate pressed. The clone goes after it and RefreshSectionList(1) selects "2. Workspace" with identical text. Editing that text then goes through the TextChanged handler into the copy only, because SelectedSection resolves index 1 to the cloned element. In the new state, Move Down is disabled for index 1 of 2 and Move Up is enabled.

On edge cases: with an empty template every section button is disabled and MoveSection and DuplicateSection both return on a null SelectedSection. At either end of the list, the bounds check in MoveSection stops a move even if it is triggered by keyboard while the button is disabled. Duplicating keeps whatever Source the original had, including an absent attribute, which SourceOf still reads as "Workspace". Save and the saved format are untouched. The file is still a Report root with HTML children in CDATA, only in the order the user chose. The frmReport side keeps calling OpenTemplate, NewDocument and reading docTemplate as before, and HTML order in that document is what BuildReport probably walks.

A test should pin down that moving up from the last index and down from the first swaps exactly the two HTML elements and leaves their Source attributes and inner text intact. It should also check that the moved section ends up selected. It should confirm that a duplicate is a deep copy, so editing one leaves the other alone. Finally it should check the Enabled states for an empty list, a single section, and the first, middle and last of three.

@@ -48,6 +48,15 @@
 		private TextBox txtHTML;
 		private SplitContainer split;
 		/// <summary>
+		/// Toolbar items that act on the selected section; ShowSection enables them only when
+		/// they can do something.
+		/// </summary>
+		private ToolStripItem btnDuplicateSection;
+		private ToolStripItem btnRemoveSection;
+		private ToolStripItem btnMoveUp;
+		private ToolStripItem btnMoveDown;
+		private ToolStripItem btnInsertFields;
+		/// <summary>
 		/// An empty name means the template has never been saved; Save then asks for a file even
 		/// without Save As.
 		/// </summary>
@@ -82,13 +91,26 @@
 			toolbar.Items.Add("Save As...", null, (o, e) => Save(true));
 			toolbar.Items.Add(new ToolStripSeparator());
 			toolbar.Items.Add("Add Section", null, (o, e) => AddSection());
-			toolbar.Items.Add("Remove Section", null, (o, e) => RemoveSection());
-			toolbar.Items.Add("Insert Field List", null, (o, e) => InsertFieldList());
+			btnDuplicateSection = toolbar.Items.Add("Duplicate Section", null, (o, e) => DuplicateSection());
+			btnRemoveSection = toolbar.Items.Add("Remove Section", null, (o, e) => RemoveSection());
+			btnMoveUp = toolbar.Items.Add("Move Up", null, (o, e) => MoveSection(-1));
+			btnMoveDown = toolbar.Items.Add("Move Down", null, (o, e) => MoveSection(1));
+			btnInsertFields = toolbar.Items.Add("Insert Field List", null, (o, e) => InsertFieldList());
 			toolbar.Items.Add(new ToolStripSeparator());
 			toolbar.Items.Add("Preview", null, (o, e) => Preview?.Invoke(this, EventArgs.Empty));
 
 			lstSections.Dock = DockStyle.Fill;
 			lstSections.SelectedIndexChanged += (o, e) => ShowSection();
+			lstSections.KeyDown += (o, e) =>
+			{
+				// Alt+Up and Alt+Down move the selected section like the toolbar buttons; the key
+				// is suppressed so the list does not also move its selection.
+				if (e.Alt && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+				{
+					MoveSection(e.KeyCode == Keys.Up ? -1 : 1);
+					e.SuppressKeyPress = true;
+				}
+			};
 			cboSource.Dock = DockStyle.Top;
 			cboSource.DropDownStyle = ComboBoxStyle.DropDownList;
 			cboSource.Items.AddRange(Sources);
@@ -163,12 +185,16 @@
 			}
 		}
 
-		private void RefreshSectionList()
-		{
-			// Keeps the selection across the rebuild: with the third of three sections selected
-			// and one removed, Min(2, 1) selects the new last one; with nothing selected it starts
-			// at 0.
-			int selected = Math.Max(0, lstSections.SelectedIndex);
+		/// <summary>
+		/// Rebuilds the section list from the document and selects the given index, or keeps the
+		/// current selection when none is given.
+		/// </summary>
+		private void RefreshSectionList(int select = -1)
+		{
+			// Without an index the selection is kept across the rebuild: with the third of three
+			// sections selected and one removed, Min(2, 1) selects the new last one; with nothing
+			// selected it starts at 0. A given index is clamped the same way.
+			int selected = select >= 0 ? select : Math.Max(0, lstSections.SelectedIndex);
 			// Clearing and refilling the list raises SelectedIndexChanged, which must not reach
 			// ShowSection halfway through.
 			_loading = true;
@@ -191,6 +217,10 @@
 			_loading = true;
 			XmlElement section = SelectedSection;
 			cboSource.Enabled = txtHTML.Enabled = section != null;
+			int index = lstSections.SelectedIndex;
+			btnRemoveSection.Enabled = btnDuplicateSection.Enabled = btnInsertFields.Enabled = section != null;
+			btnMoveUp.Enabled = section != null && index > 0;
+			btnMoveDown.Enabled = section != null && index < lstSections.Items.Count - 1;
 			cboSource.Text = section == null ? "" : SourceOf(section);
 			txtHTML.Text = section?.InnerText ?? "";
 			_loading = false;
@@ -220,10 +250,23 @@
 			XmlElement section = docTemplate.CreateElement("HTML");
 			section.SetAttribute("Source", "Workspace");
 			docTemplate.DocumentElement.AppendChild(section);
-			RefreshSectionList();
-			// Selecting the new, empty section raises SelectedIndexChanged, which shows it in the
+			// Selects the new, empty section, which is the last HTML child, and shows it in the
 			// editors.
-			lstSections.SelectedIndex = lstSections.Items.Count - 1;
+			RefreshSectionList(docTemplate.DocumentElement.SelectNodes("HTML").Count - 1);
+		}
+
+		/// <summary>
+		/// Inserts a copy of the selected section, source and text included, right after it and
+		/// selects the copy.
+		/// </summary>
+		private void DuplicateSection()
+		{
+			XmlElement section = SelectedSection;
+			if (section == null) return;
+			int index = lstSections.SelectedIndex;
+			XmlNode copy = section.CloneNode(true);
+			section.ParentNode.InsertAfter(copy, section);
+			RefreshSectionList(index + 1);
 		}
 
 		private void RemoveSection()
@@ -232,6 +275,27 @@
 			if (section == null) return;
 			docTemplate.DocumentElement.RemoveChild(section);
 			RefreshSectionList();
+		}
+
+		/// <summary>
+		/// Moves the selected section up (negative offset) or down (positive offset) among the
+		/// HTML sections and keeps it selected. The report is built in this order.
+		/// </summary>
+		private void MoveSection(int offset)
+		{
+			XmlElement section = SelectedSection;
+			if (section == null) return;
+			XmlNodeList sections = docTemplate.DocumentElement.SelectNodes("HTML");
+			int target = lstSections.SelectedIndex + offset;
+			if (offset == 0 || target < 0 || target >= sections.Count) return;
+			// Taken before the tree changes; inserting a node that is already in the document
+			// moves it there.
+			XmlNode neighbour = sections[target];
+			if (offset < 0)
+				section.ParentNode.InsertBefore(section, neighbour);
+			else
+				section.ParentNode.InsertAfter(section, neighbour);
+			RefreshSectionList(target);
 		}
 
 		/// <summary>
